Sales lookups, branch statistics and invoice documents can only be requested for one branch or one sale at a time. Anyone who needs the figures of several branches, or the PDF, XML or printable format of a group of sales, has to repeat the call, and each repetition validates the session and opens and closes its own connection.

We want to ask for several branches or several sales in one request, on a single connection, and get each result back identified by its branch or sale. One failing item should be recognisable and should not by itself discard the others. The existing single-item calls must keep working as they do.

The header of this facade describes how most of its methods work: validate the session, open a connection into the shared Connection property, build a VentaService on it, delegate, and close the connection in a finally block. That is a sound shape for one request about one thing. It becomes awkward when the request is naturally about a group, because the cycle of session check, open and close is then repeated for every member of the group.

Five of the read operations have this limit in the same form. The sales search and the period statistics are tied to one branch, and the invoice PDF, the invoice XML and the printable format are tied to one sale. The controller reflects that: VentasController calls BuscarVentas with a single idBranch, and its own GenerarPdfFactura and GetXmlFactura take one idVenta each. Consolidating branches or collecting the invoices of a group of sales means a loop somewhere above the facade.

I want the loop to live here, because the facade is what owns the connection. A caller that loops outside cannot avoid the repeated opening, since each call insists on its own connection. So I add five plural counterparts and one private method, ProcesarVarios, which holds the session check, the connection handling and the loop. Each public method then only states which service call applies to one key.

The alternative is to widen the present methods so they accept lists. That would change what they return, and existing callers expect a plain list, a table or a file link. Overloads under the same names would probably be harmless, but a literal null for a sale id could become ambiguous to the compiler. Separate names avoid that question, and the single-item methods remain untouched.

For the return type I choose a dictionary keyed by branch or sale. Merging the statistics of several branches into one DataTable looks tempting, but I would have to know whether the rows identify their branch and whether the table has a primary key that makes rows overwrite each other. Keeping one table per branch needs neither assumption. The same holds for search results: with a dictionary it is always clear which branch a list belongs to.

Failure handling deserves the most care. The header says that errors go to HandlException and that, if it returns, a method gives back null when the service call failed. I keep that meaning per key. Every key enters the dictionary with a default value before any work is done, and a successful call replaces it. All five result types are reference types, so an item whose call fails keeps a null entry, the same signal the single call gives.

HandlException may also throw, which the header's wording allows for. In that case the exception leaves the method and the whole request ends, just as a single request would. I do not want to swallow that, since the policy belongs to the handler. What I do want is for each error to reach the handler only once. A catch around the whole loop would pick up whatever the inner handler throws and hand it over a second time, so the opening of the connection has its own catch and the loop has another, with only a finally around both.

If the connection cannot be opened and the handler returns, the result is null instead of a dictionary full of nulls. The two outcomes say different things: null means nothing was attempted, while a dictionary with a null entry means that this particular item was attempted and failed. The finally block still calls CloseConnection on the shared property in both cases, which follows the pattern the header describes for the other methods.

Take branches 3 and 7 with the keyword "contado". Today that is two calls to BuscarVentas, two session checks and two connections, and the caller has to remember which list came from which branch. With BuscarVentasPorSucursal it is one call, one check and one connection, and the result has the keys 3 and 7, each holding the list the service returns for that branch.

Now take sales "A1", "A2" and "A3", where generating the PDF of "A2" fails and the handler returns. GenerarPdfFacturas gives a link under "A1", null under "A2" and a link under "A3". Passing "A1" twice produces one entry and one service call, because assigning the same key again in the preparation loop changes nothing. For documents that is welcome, since generating the same PDF twice serves nobody.

The list of keys is read in full before the connection opens. This matters if the caller passes a lazy query that itself uses this same facade: Connection is shared state, and an inner call would replace and close it halfway through. Reading first also means that a null list or a null sale id fails before any connection is taken, outside HandlException, as a failed session check does. An empty list opens and closes a connection and returns an empty dictionary, which I accept for the sake of a simpler method.

I build a new VentaService for each key. Sharing one instance would save little, and the service may keep state from its previous document. A fresh instance on the shared connection is closest to what separate calls do today. One thing remains to be checked: whether a failing service call can leave a reader open on the connection. If it can, the following items would probably fail too, and each of them would still go through the handler and keep its null entry.

No transaction is begun, so the header's statement that SaveAndApply alone does so stays true. The sentence about the result variable being null on failure does not cover the plural methods, though, so the header needs to say how they report a failed key. Exposing these operations through the controller is a separate step.

A test should pin down that a list of several keys opens exactly one connection and closes it, including when the handler throws. It should also check that a failing middle item leaves a null entry while the later ones are still processed, that repeated keys reach the service once, and that a failed opening gives null. I would add a check that the handler sees each exception only once, because that is the property most easily lost if someone later simplifies the nested blocks.

@@ -2,7 +2,9 @@
  * Serves sales operations to session holders: most methods validate the session, open their own
  * connection into the shared Connection property, build a VentaService on it, delegate, and close
  * the connection in a finally block. Errors go to HandlException; if that returns, the method
- * returns its result variable, which stays null when the service call failed. SaveAndApply alone
+ * returns its result variable, which stays null when the service call failed. The methods that
+ * take several branches or sales go through ProcesarVarios, which runs the whole list on one
+ * connection and leaves a null entry for each key whose service call failed. SaveAndApply alone
  * begins a transaction, chaining the sale update, an optional inventory exit and the receivable
  * under one commit or rollback. Deserialize opens nothing and reuses the facade's current
  * connection state.
@@ -20,6 +22,63 @@
     public class VentaFacade : DocumentFacade<VentaInfo, VentaDetail, VentaService>
     {
         public VentaFacade() : base(new VentaService()) { }
+
+        /// <summary>
+        /// Ejecuta la misma operacion para varias claves (sucursales o ventas) con una sola conexion
+        /// </summary>
+        /// <param name="sessionID">Sesion en la que se solicita el servicio</param>
+        /// <param name="claves">Claves a procesar, las repetidas se procesan una sola vez</param>
+        /// <param name="operacion">Llamada al servicio para una clave</param>
+        /// <returns>Un elemento por clave, o null si no se pudo abrir la conexion</returns>
+        private Dictionary<TKey, TResult> ProcesarVarios<TKey, TResult>(Guid sessionID, IEnumerable<TKey> claves,
+            Func<VentaService, TKey, TResult> operacion)
+        {
+            ValidateSession(sessionID);
+
+            // The keys are read completely before the connection is opened, so a lazy list may
+            // itself use this facade without disturbing the shared Connection.
+            Dictionary<TKey, TResult> resultados = new Dictionary<TKey, TResult>();
+            foreach (TKey clave in claves)
+            {
+                resultados[clave] = default(TResult);
+            }
+
+            // There is no catch around the loop: an exception thrown by HandlException must leave
+            // this method without being handled a second time.
+            try
+            {
+                try
+                {
+                    Connection = DataServices.OpenConnection();
+                }
+                catch (Exception ex)
+                {
+                    HandlException(ex);
+                    return null;
+                }
+
+                foreach (TKey clave in new List<TKey>(resultados.Keys))
+                {
+                    try
+                    {
+                        VentaService service = new VentaService(sessionID, Connection);
+                        resultados[clave] = operacion(service, clave);
+                    }
+                    catch (Exception ex)
+                    {
+                        // If this returns, the key keeps its default value and the rest go on.
+                        HandlException(ex);
+                    }
+                }
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+
+            return resultados;
+        }
+
         public VentaInfo Deserialize(Guid sessionID, JObject ventaJson)
         {
             // Uses the facade's existing Connection and Transaction without opening or closing
@@ -63,6 +122,19 @@
             
             return ventasList;
         }
+        /// <summary>
+        /// Busca las ventas de varias sucursales con la misma palabra clave
+        /// </summary>
+        /// <param name="sessionID">Sesion en la que se solicita el servicio</param>
+        /// <param name="idBranches">ids de las sucursales</param>
+        /// <param name="keyword">Palabra clave de la busqueda</param>
+        /// <returns>Las ventas por sucursal, con null en la sucursal cuya busqueda fallo</returns>
+        public Dictionary<int, List<VentaItem>> BuscarVentasPorSucursal(Guid sessionID, IEnumerable<int> idBranches, string keyword)
+        {
+            return ProcesarVarios<int, List<VentaItem>>(sessionID, idBranches,
+                (service, idBranch) => service.BuscarVentas(idBranch, keyword));
+        }
+
         public override void NextStep<TData>(Guid sessionID, string documentID, int idWorkflowStep, TData data)
         {
             // The session is checked here before the base workflow step runs, so an invalid
@@ -100,6 +172,18 @@
 
             return file;
         }
+        /// <summary>
+        /// Genera el pdf de la factura de varias ventas
+        /// </summary>
+        /// <param name="sessionID">Sesion en la que se solicita el servicio</param>
+        /// <param name="idVentas">ids de las ventas</param>
+        /// <returns>La direccion del pdf por venta, con null en la venta cuyo pdf fallo</returns>
+        public Dictionary<string, FileLink> GenerarPdfFacturas(Guid sessionID, IEnumerable<string> idVentas)
+        {
+            return ProcesarVarios<string, FileLink>(sessionID, idVentas,
+                (service, idVenta) => service.GenerarPdfFactura(idVenta));
+        }
+
         ///<summary>
         ///Busca el xml de la factura del documento y regresa direccion en tu file
         ///</summary>
@@ -130,6 +214,18 @@
         }
         
         
+        /// <summary>
+        /// Busca el xml de la factura de varias ventas
+        /// </summary>
+        /// <param name="sessionID">Sesion en la que se solicita el servicio</param>
+        /// <param name="idVentas">ids de las ventas</param>
+        /// <returns>La direccion del xml por venta, con null en la venta cuyo xml fallo</returns>
+        public Dictionary<string, FileLink> GetXmlFacturas(Guid sessionID, IEnumerable<string> idVentas)
+        {
+            return ProcesarVarios<string, FileLink>(sessionID, idVentas,
+                (service, idVenta) => service.GetXmlFactura(idVenta));
+        }
+
         /// <summary>
         /// Extrae en un datatable los registros del historico de ventass que correspond a la sucursal 
         /// para cada dia de un periodo
@@ -161,6 +257,20 @@
             }
 
             return estadistica;
+        }
+
+        /// <summary>
+        /// Extrae el historico de ventas de un mismo periodo para varias sucursales
+        /// </summary>
+        /// <param name="sessionID">Sesion en la que se solicita el servicio</param>
+        /// <param name="idSucursales">ids de las sucursales</param>
+        /// <param name="fechaInicial">Fecha Inicial del periodo</param>
+        /// <param name="fechaFinal">Fecha final del periodo</param>
+        /// <returns>Una tabla por sucursal, con null en la sucursal cuya consulta fallo</returns>
+        public Dictionary<int, DataTable> LoadEstadisticaPeriodoPorSucursal(Guid sessionID, IEnumerable<int> idSucursales, DateTimeOffset fechaInicial, DateTimeOffset fechaFinal)
+        {
+            return ProcesarVarios<int, DataTable>(sessionID, idSucursales,
+                (service, idSucursal) => service.LoadEstadisticaPeriodo(idSucursal, fechaInicial, fechaFinal));
         }
 
 
@@ -274,6 +384,18 @@
         }
         
         /// <summary>
+        /// Regresa el formato byte de la factura de varias ventas
+        /// </summary>
+        /// <param name="sessionID">Sesion en la que se solicita el servicio</param>
+        /// <param name="idVentas">ids de las ventas</param>
+        /// <returns>El formato por venta, con null en la venta cuyo formato fallo</returns>
+        public Dictionary<string, byte[]> GetFormatosVenta(Guid sessionID, IEnumerable<string> idVentas)
+        {
+            return ProcesarVarios<string, byte[]>(sessionID, idVentas,
+                (service, idVenta) => service.GetFormatoVenta(idVenta));
+        }
+
+        /// <summary>
         /// Regresa el formato byte de la factura basado en la pagina json
         /// </summary>
         ///<param name="sessionID">Sesion</param>
